There is no way to ask which buttons `press` can reach right now. `show` dumps the whole visible UI and tags buttons, but it also lists buttons that `press` would miss: those covered by a later sibling button at the same position, and later buttons whose name is already taken by one found earlier. Writing a command script means guessing names and reading "no active button" replies.

I want a `buttons` command that lists exactly the buttons `press` can reach. It should be in the order `press` searches them, give each button's place in the hierarchy, and flag duplicate names.

Today `Run` knows `wait`, `press`, `tap`, `drag`, `key`, `show`, `pause` and `quit`, and nothing else. Any other first word falls into the default branch, which prints "unknown command: " plus the word and advances no frame. So typing `buttons` now gives "unknown command: buttons". Whoever writes a script of commands has `show` as the only way to see what is on screen.

`show` answers a different question from the one `press` asks. `Show` prints every active UI object, and hides any subtree whose widget or panel alpha is at or below 0. It adds " [button]" to anything with a `UIButton`. `FindButton` is stricter. It walks depth-first from the roots, cuts off inactive subtrees using `activeInHierarchy`, and returns the first transform that has the name, has a `UIButton`, and is not `Covered`. `Covered` counts a button as hidden when an active later sibling with a `UIButton` sits at the same `localPosition`. The comment's own example is a shown "Empty" button covering its prop button. In that case `show` prints both with " [button]", but `press` can only ever reach "Empty". A second gap is duplicate names. `FindButton` returns the first match in its stack order, so a second button with the same name cannot be pressed by name at all, and nothing says so.

The most honest listing is one produced by the same walk that `press` uses. If I write a second traversal that only looks like `FindButton`, the two can drift apart. So I pull the walk out of `FindButton` into an iterator, `ActiveButtons`. It yields every transform that is active in the hierarchy and carries a `UIButton`, in exactly the order the stack pops them. `FindButton` then loops over it and returns the first one with `t.name == name && !Covered(t)`.

This keeps the old behaviour: the same roots pushed in the same order, the same `continue` for inactive objects, and children pushed only after the node itself has been looked at. The iterator is lazy, so the children of a yielded button are pushed when the loop asks for the next element, just as the old loop pushed them after its check. Because `&&` short-circuits, `Covered` still runs only for buttons whose name matches. `FindButton` keeps its public signature and still returns null when nothing matches, which is what the callers rely on. One of them skips a prop when `FindButton(prop + "Reward")` is null, and that check gives the same answer.

The new `Buttons` method walks `ActiveButtons` too. It skips any button `Covered` reports and writes one line per remaining button. A `HashSet<string>` of names already seen marks every later button of an already-listed name with " [shadowed]". `press` takes the first one, so the shadowed line shows which button a name does not reach. The list keeps walk order, so the first line for a name is the button `press` will hit.

Each line carries the button's path from its root, with names joined by "/". Without the path, two shadowed duplicates would look identical and give no clue where to look. I build the path in a small helper, `PathOf`, that climbs `parent` until it is null. I avoid calling the helper `Path`, so it cannot be mixed up with `System.IO.Path` if that namespace is ever imported.

I considered two alternatives. One is to add a "[covered]" mark to `Show`. But that changes the text of a command that scripts and tests may already compare against, and it still would not show the shadowing or the search order. The other is to add an argument to `show`. That mixes two questions into one command, and the parsing in `Run` only uses `words[1]` for commands that need it. A separate command leaves `show`'s output exactly as it is.

The command fits the pattern of its neighbours. Like `show`, the `buttons` case writes each line with `Console.WriteLine` and then calls `Engine.Frame()`, because the class promises at least one frame per command. It takes no arguments, so it cannot hit the IndexOutOfRangeException that `wait` or `tap` risk. When nothing is pressable, the list holds a single line, "no active buttons". That way the command never prints nothing at all, which would be easy to misread as a hang.

Here is an example. Suppose a root "UI Root" has a child "Menu" holding "BeginBtn", plus "PropBtn" followed by an active "Empty" button at the same local position. Today `buttons` prints "unknown command: buttons" and runs no frame. With the change it prints "Empty at UI Root/Menu/Empty" and "BeginBtn at UI Root/Menu/BeginBtn", in reverse sibling order because the stack pops the last-pushed child first. It leaves out "PropBtn", because `Covered` finds "Empty" after it at the same position. If a second root also held a "BeginBtn", that one would come first, since the roots are popped last-pushed first too. The "Menu" button would then appear as "BeginBtn [shadowed] at UI Root/Menu/BeginBtn", and `press BeginBtn` indeed reaches the other root's button.

There are edge cases. An inactive "Menu" hides all its buttons, because its subtree is never pushed. This matches `press`, and differs slightly from `Show`, which tests `activeSelf` and alpha. I accept that, because the listing follows `press`, not the visible dump. `Covered` reads `button.parent` without a null check. So a button sitting directly at a root would throw in `Covered`, both here and in `FindButton` when its name is asked for. NGUI buttons probably always sit under a UI root, and I keep the two commands in agreement rather than making one of them quietly different. A covered button does not enter the seen-set. So a covered "A" followed later by a reachable "A" lists the reachable one unmarked, and `press A` does reach that one.

I also update the class header so its summary of `Run` mentions listing the pressable buttons. The comment that used to sit at the top of `FindButton` moves with the walk into `ActiveButtons`, and the "first match" part stays with `FindButton`.

A test should check three things. First, a covered button is missing from the `buttons` output while its cover appears. Second, for a duplicate name, the unmarked line is the button that `FindButton` returns, and the other line carries " [shadowed]". Third, `FindButton` still returns the same objects as before for the names the game tests already press. An empty scene should print "no active buttons".

@@ -1,7 +1,9 @@
 /*
  * Runs typed commands against the engine and advances frames after each input. Run splits a line
  * and dispatches on its first word to a wait, a button press, a mouse tap or drag, a key, a dump
- * of the visible UI, or a pause or quit message. Press looks up an active, uncovered button by
+ * of the visible UI, a list of the buttons press can reach, or a pause or quit message. Buttons
+ * walks the buttons in the order FindButton tries them, drops covered ones, and marks a later
+ * button whose name an earlier one already takes. Press looks up an active, uncovered button by
  * name with FindButton and Covered. It then invokes the button's onClick actions and any
  * UIEventListener, sending handler errors to Engine.Error. Show walks the hierarchy and prints
  * visible UI objects.
@@ -60,6 +62,11 @@
                         foreach (string shown in Show(root.transform, 0)) Console.WriteLine(shown);
                     Engine.Frame();
                     break;
+                case "buttons":
+                    // Lists what press can reach, in the order FindButton tries them.
+                    foreach (string shown in Buttons()) Console.WriteLine(shown);
+                    Engine.Frame();
+                    break;
                 case "pause":
                     Engine.Send("OnApplicationPause");
                     Engine.Frame();
@@ -103,18 +110,25 @@
 
         public static GameObject FindButton(string name)
         {
-            // A depth-first walk from every root. An inactive object cuts off its whole subtree,
-            // and the first match found is returned.
+            // The first match found in ActiveButtons' walk is returned.
+            foreach (Transform t in ActiveButtons())
+                if (t.name == name && !Covered(t)) return t.gameObject;
+            return null;
+        }
+
+        /// <summary>Every active button, in the order FindButton tries them.</summary>
+        static IEnumerable<Transform> ActiveButtons()
+        {
+            // A depth-first walk from every root. An inactive object cuts off its whole subtree.
             Stack<Transform> todo = new Stack<Transform>();
             foreach (GameObject root in Engine.Roots) todo.Push(root.transform);
             while (todo.Count > 0)
             {
                 Transform t = todo.Pop();
                 if (!t.gameObject.activeInHierarchy) continue;
-                if (t.name == name && t.GetComponent<UIButton>() != null && !Covered(t)) return t.gameObject;
+                if (t.GetComponent<UIButton>() != null) yield return t;
                 foreach (Transform child in t) todo.Push(child);
             }
-            return null;
         }
 
         /// <summary>An active later sibling button at the same place is on top and takes the click, as NGUI's depth gives it.</summary>
@@ -133,6 +147,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>The names from the root down to t, joined by "/".</summary>
+        static string PathOf(Transform t)
+        {
+            string path = t.name;
+            for (Transform up = t.parent; up != null; up = up.parent) path = up.name + "/" + path;
+            return path;
         }
 
         static bool IsUi(Transform t)
@@ -160,5 +182,22 @@
             lines.Insert(0, new string(' ', depth * 2) + t.name + (t.GetComponent<UIButton>() != null ? " [button]" : "") + fill + (label != null ? ": " + label.text : ""));
             return lines;
         }
+
+        /// <summary>Every button press can reach, with its path, in the order press tries them.</summary>
+        static List<string> Buttons()
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Transform t in ActiveButtons())
+            {
+                if (Covered(t)) continue;
+                // Press takes the first button of a name, so a later one of that name is
+                // marked: it cannot be pressed by name.
+                string shadowed = seen.Add(t.name) ? "" : " [shadowed]";
+                lines.Add(t.name + shadowed + " at " + PathOf(t));
+            }
+            if (lines.Count == 0) lines.Add("no active buttons");
+            return lines;
+        }
     }
 }
